The equipment model is re-centred by overwriting its parent's local position with the negated bounds centre. That centre is measured in the parent's own space, so the model lands off-centre when the parent is rotated or scaled, and any position the caller gave the parent is thrown away. The model should end up centred on the parent's origin, with the parent's transform left as the caller set it.

Build measures every vertex in the parent's local space through parent.InverseTransformPoint, so total.center is a point in that space. It then writes parent.localPosition = -total.center. But localPosition lives in the grandparent's space, where the parent's rotation and scale are applied to anything inside it. The existing comment admits the result is only right "with no parent rotation or scale". There is a second flaw: the assignment replaces whatever position the caller had already given the parent. The caller hands in model.transform and gets back a renderer and a size. It probably sizes or places that object afterwards, and then the offset written into its position is either lost or wrong.

Another route is to keep moving the parent but pass the centre through parent.localRotation and parent.localScale first. That fixes rotation and scale at the moment of the call. It still overwrites the caller's position, though, and it breaks again as soon as the caller rescales or rotates the parent later. I prefer to leave the parent alone and move what Build created inside it. Each merged part and the assembly get localPosition = -total.center. The centre then sits on the parent's origin in the parent's own space, whatever the parent's transform is now or becomes.

The merged-mesh cache matters here. The combine transform is parent.worldToLocalMatrix * r.transform.localToWorldMatrix, taken while the assembly still sits at the origin, so the cached mesh holds unshifted parent-space vertices. The shift therefore goes on each new part object's transform and not into the mesh. It also means the assembly must move only after the merge loop. The rotor, the lamps and the counter pieces all live under the assembly, so moving it once keeps them aligned with the merged parts. EquipmentMotion only touches the rotor's rotation and the lamps' scales, so it is unaffected. The bounds output and the returned preview renderer do not change.

An example: say the centre is (0, .01, .02) and the parent is rotated 90 degrees about y with scale 2. Today the parent ends at (0, -.01, -.02), while the centre maps to (.04, .02, 0) relative to it, so the model sits at (.04, .01, -.02) in the grandparent instead of the origin. If the parent had been placed at (1, 0, 0), that placement is simply replaced. With the change the parent keeps (1, 0, 0), and both the merged parts and the assembly sit at (0, -.01, -.02) inside it. The centre lands exactly on the parent's origin.

One difference is visible to callers: Build no longer writes parent.localPosition. For an unrotated, unscaled parent at the origin the world result is the same as before. I will rewrite the summary and the trailing comment to describe the new contract. A test should build each kind under a rotated, scaled and translated parent. It should check that the bounds centre of the result, taken in the parent's space, is zero and that the parent's position is unchanged. A second Build of the same kind, which reuses the cached meshes, should give the same placement.

@@ -32,7 +32,8 @@
   /// <summary>
   /// Returns one merged renderer for previews and outputs the model's size in the parent's local
   /// space. Afterwards the parent holds the merged parts plus the assembly, which keeps only the
-  /// rotor, lamps and counter pieces.
+  /// rotor, lamps and counter pieces; both are shifted so the model's centre sits on the parent's
+  /// origin, and the parent's own position, rotation and scale are left as the caller set them.
   /// </summary>
   internal static MeshRenderer Build(Transform parent, GearKind kind, out Vector3 bounds) {
     Transform assembly = new GameObject("Equipment assembly").transform;
@@ -74,6 +75,9 @@
       }
       GameObject part = new(group.Key.name) { layer = parent.gameObject.layer };
       part.transform.SetParent(parent, false);
+      // The merged mesh stays in unshifted parent space, so cached copies serve every Build; the
+      // centring offset goes on the part's own transform instead.
+      part.transform.localPosition = -total.center;
       part.AddComponent<MeshFilter>().sharedMesh = mesh;
       MeshRenderer renderer = part.AddComponent<MeshRenderer>();
       renderer.sharedMaterial = group.Key;
@@ -84,10 +88,11 @@
       // over the merged copy.
       foreach (MeshRenderer dynamic in group) Object.DestroyImmediate(dynamic.gameObject);
     }
-    // Offsets the parent by the negated bounds centre, so with no parent rotation or scale the
-    // model's centre lands on the grandparent's origin; a centre of (0, .01, .02) moves the parent
-    // to (0, -.01, -.02).
-    parent.localPosition = -total.center;
+    // The assembly moves only after merging, so the combined meshes above were measured with it at
+    // the origin. It takes the same negated bounds centre as the merged parts, keeping the rotor,
+    // lamps and counter aligned with them and the model's centre on the parent's origin whatever
+    // the parent's transform; a centre of (0, .01, .02) puts both at (0, -.01, -.02).
+    assembly.localPosition = -total.center;
     return preview;
   }
 
